When a parametric shape fails to save or load, ParametricShapeFactory lets the exception through and leaves no record of which shape was involved or how far it got. Whoever investigates a bad project file cannot tell an unusable type key from a shape body that reads the wrong amount, or where in the file it happened.

Please have such failures leave a trace entry: the shape type on both sides and, for loading, the step reached and the stream positions. Callers must still receive the same exceptions, and the saved format must not change.

The write side puts down a marker, then the type key through smWorker.WriteKey, then the shape's own data, then the marker again. The read side mirrors it: CheckVersion, NewFromKey, the shape's Read, DoubleCheckVersion. None of these steps records anything when it fails. The exception simply leaves, and the local knowledge of which shape was in hand is lost with it.

That hurts most on loading. A failure from NewFromKey means the type key is bad or cannot be turned into an instance. A failure in DoubleCheckVersion suggests that the shape consumed the wrong number of bytes, which is exactly what the comment there says the second check is for. These call for very different investigations, yet the concrete type and the starting offset are known only inside this method. Sections and tapers both save and load their shapes through this class, so one entry here serves both paths.

I wrap the steps in a try block, write one entry with Trace.TraceError, and rethrow with a bare throw. Wrapping the exception in a new one carrying the details would be tempting, but it would change the type that callers see, and some caller may catch a specific one. The bare throw hands on the same exception object. Trace comes with the standard library, so the only import needed is System.Diagnostics, and the application decides through its listeners where the text ends up.

In Read, a local called step moves from "type key" to "shape data" to "closing version check" as the work advances. I leave the opening CheckVersion outside the try, because it already receives the name "ParametricShapeFactory" and probably uses it in its own complaint. The starting position is taken just after that check, so it marks where the type key begins. The shape variable has to be declared before the try so that the handler can name its type. When NewFromKey itself fails there is no instance, and the entry says "(no shape)".

Take a seekable stream of 120 bytes whose type key begins at 40, and suppose the key yields a PipeShape whose Read runs off the end. Today the caller gets the end-of-stream exception and nothing else is recorded. Afterwards the caller gets that same exception, and the trace says that Read failed at shape data for PipeShape, with the type key at 40 and the stream now at 120 if every remaining byte was consumed. If the key is unusable instead, the entry reads type key for (no shape).

Positions need some care. A stream that cannot seek, such as a decompressing one, may throw when asked for its position, and that would hide the real failure, so the helper checks CanSeek and answers "unknown". For writing I report no position at all: BinaryWriter flushes when BaseStream is read, and a flush on a stream that has just failed could throw in place of the original exception. The type name is the useful part there anyway. A null shape passed to Write is reported as "(no shape)" and its exception still goes out as before.

The successful path keeps its order of calls, so the markers, the key and the shape data are written and read as they are now, and nothing is traced. One thing remains to be checked: this relies on DoubleCheckVersion throwing on a mismatch, which is probably so. If it reports in some other way, a mismatch there produces no entry from this code. Trace calls also need the TRACE symbol defined in the build, which is the usual project default.

A test should attach a listener, cut a saved shape short, and assert that the exception type matches what a direct read gives and that exactly one entry names the shape type and the shape data step. A second should use a non-seekable stream and expect "unknown" rather than a different exception. A third should round-trip a shape and expect no entries and identical bytes.

@@ -1,6 +1,7 @@
 using System;
 using IXRARIX.Core.Utility.SerializeFactory;
 using IXRARIX.Core.Interfaces;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -18,14 +19,36 @@
             smWorker = new ParaCodedArrayWorker();
         }
 
+        private static string TypeNameOf(BaseParametricShape shape)
+        {
+            return shape == null ? "(no shape)" : shape.GetType().Name;
+        }
+
+        // Used while a failure is being reported, so it must not throw on streams that cannot seek.
+        private static string PositionOf(BinaryReader stream)
+        {
+            Stream source = stream.BaseStream;
+            return source != null && source.CanSeek ? source.Position.ToString() : "unknown";
+        }
+
         public static void Write(BinaryWriter stream, BaseParametricShape shape)
         {
             // The same marker is written before and after the shape so Read can check the framing
             // on both sides of the shape data.
             stream.Write(20130618);
 
-            smWorker.WriteKey(stream, shape);
-            shape.Write(stream);
+            try
+            {
+                smWorker.WriteKey(stream, shape);
+                shape.Write(stream);
+            }
+            catch (Exception ex)
+            {
+                // No position here: BinaryWriter.BaseStream flushes, which could hide this failure.
+                Trace.TraceError("ParametricShapeFactory.Write failed for {0}: {1}: {2}",
+                    TypeNameOf(shape), ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             stream.Write(20130618);
         }
@@ -37,10 +60,24 @@
             int key = ReadFile.CheckVersion(stream, "ParametricShapeFactory", 20130618);
             // The key picks the concrete shape type; the returned instance then reads its own
             // fields.
-            BaseParametricShape s = smWorker.NewFromKey(stream, key);
-            s.Read(stream);
-            ReadFile.DoubleCheckVersion(stream, key);
-            return s;
+            BaseParametricShape s = null;
+            string start = PositionOf(stream);
+            string step = "type key";
+            try
+            {
+                s = smWorker.NewFromKey(stream, key);
+                step = "shape data";
+                s.Read(stream);
+                step = "closing version check";
+                ReadFile.DoubleCheckVersion(stream, key);
+                return s;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ParametricShapeFactory.Read failed at {0} for {1} (type key at {2}, stream now at {3}): {4}: {5}",
+                    step, TypeNameOf(s), start, PositionOf(stream), ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         private class ParaCodedArrayWorker : CodedArrayWorker<BaseParametricShape>
